Opening the settings panel should only show the saved choices, but today it can change them. When `ShowSetting` pushes the stored camera and control types into the dropdowns, the dropdowns' own change handlers run and write the shown index back to `SetManager`. If a stored value lies outside a dropdown's options, the dropdown shows the nearest valid option, and that clamped index silently replaces the saved choice. The comment in `ShowSetting` claims only the same values are written back, which is not always true. Opening the panel should never alter a stored setting; only a player's own pick should.

`ShowSetting` activates the panel, refreshes the sound and mirror sprites, and then assigns `SetManager.Instance.CameraType` to `dropCamera.value` and `SetManager.Instance.ControlType` to `dropControl.value`. `Awake` has already replaced both `onValueChanged` events with fresh ones and attached `DropCameraChange` and `DropControlChange`, which store the index straight into `SetManager`. So the panel that is meant to show the settings is wired so that showing them runs the same path as a player choosing them.

The comment above those two assignments says the listeners only write the same values back. That holds when the stored index is a valid option. It fails when the index is not. As I understand the UI dropdown, its value setter returns early only if the new value equals its current index or the option list is empty. Otherwise it clamps the new value into the range of the options, refreshes the caption, and fires `onValueChanged` with the clamped index. The event therefore carries the clamped number, not the stored one.

Take a stored `CameraType` of -1, perhaps an unset or default marker, with the camera dropdown currently at index 0. Today the setter sees -1 differ from 0, clamps to 0, and fires the event with 0. `DropCameraChange(0)` then sets `CameraType` to 0. The player has changed nothing, but the saved choice is now 0. Likewise, a stored `ControlType` of 4 with three options and the dropdown at index 2 turns into 2. This can happen, for example, after an option is removed from the dropdown in a later build while older saved values remain.

The cleanest rule is that `ShowSetting` only reflects state and never changes it. I considered `SetValueWithoutNotify`, which does exactly that, but it exists only in newer versions of the UI package, and I would rather not tie this panel to a particular version. Removing and re-adding the listeners around the assignments would also work. However, `Awake` deliberately owns the event objects, and juggling listeners in two places invites drift. A private flag that the two handlers check is simple and local, and it leaves the `Awake` wiring as it is.

So I add a `syncingDropdowns` field. `ShowSetting` sets it to true before the two assignments and clears it in a `finally`, so an exception during the assignments cannot leave the handlers switched off for the rest of the session. `DropCameraChange` and `DropControlChange` each return early while the flag is set. Outside `ShowSetting` the flag is always false, so a player's selection is stored exactly as before.

With the flag in place, the first example runs differently. The dropdown still shows option 0, because the setter still clamps for display. The handler returns, and `CameraType` stays -1. For the control example, the dropdown shows option 2 and `ControlType` stays 4. In the ordinary case, say stored 1 with the dropdown at 0, the dropdown moves to 1 and nothing is written. Before, the same 1 was written back, so the saved state ends up the same either way.

One edge remains. When a stored value is out of range and the dropdown shows the clamped option, the dropdown refuses to fire if the player then re-selects that same option, because its index has not changed. The stored value then stays as it was until the player picks a different option. I accept this, because it matches the intent that only a real change is stored. Guessing a replacement for a saved value is a decision for whoever reads `SetManager`, not for the view. An empty option list is also harmless, since the setter returns before touching anything.

The sound and mirror buttons need nothing here. `UpdateSound` and `UpdateMirrors` only set sprites and never write to `SetManager`, so showing them was already free of side effects. The `Awake` comment about store-only handlers stays true. The comment in `ShowSetting` is now false and has to be rewritten to describe the muting. The header comment should also say that showing the panel writes nothing back. The external `ShowSetting` call keeps working unchanged, since its signature and public behaviour stay the same apart from no longer overwriting values.

A test should set `CameraType` to a value outside the camera dropdown's options, call `ShowSetting`, and check that `CameraType` is unchanged while the dropdown shows a valid index. It should do the same for `ControlType`. A second test should change the dropdown's value after `ShowSetting` returns and check that `SetManager` now holds the new index. That proves the flag is cleared and player choices are still stored. A third test, for the in-range case, should confirm that the displayed index equals the stored one after opening the panel.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings panel, which flips the sound and mirror flags in SetManager. It stores the
  * camera and control choices there without applying them to a running game. ShowSetting opens it
- * and syncs the buttons and dropdowns to the stored values.
+ * and syncs the buttons and dropdowns to the stored values without writing anything back; only a
+ * player's own dropdown pick is stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 
     public Sprite On;
     public Sprite Off;
+
+    // True while ShowSetting pushes the stored values into the dropdowns, so their listeners do
+    // not write the displayed (possibly clamped) index back to SetManager.
+    private bool syncingDropdowns;
+
     protected override void Awake()
     {
         base.Awake();
@@ -51,11 +57,19 @@
 
     private void DropControlChange(int i)
     {
+        if (syncingDropdowns)
+        {
+            return;
+        }
         SetManager.Instance.ControlType = i;
     }
 
     private void DropCameraChange(int i)
     {
+        if (syncingDropdowns)
+        {
+            return;
+        }
         SetManager.Instance.CameraType = i;
     }
 
@@ -82,9 +96,18 @@
         UIGameObject.SetActive(true);
         UpdateSound(SetManager.Instance.SoundMute);
         UpdateMirrors(SetManager.Instance.UseMirrors);
-        // Assigning the dropdown values can fire their listeners, which only write the same values
-        // back to SetManager.
-        dropCamera.value = SetManager.Instance.CameraType;
-        dropControl.value = SetManager.Instance.ControlType;
+        // Assigning the dropdown values can fire their listeners with a clamped index when a stored
+        // value lies outside the options, so they are muted here: showing the panel must not change
+        // what SetManager holds.
+        syncingDropdowns = true;
+        try
+        {
+            dropCamera.value = SetManager.Instance.CameraType;
+            dropControl.value = SetManager.Instance.ControlType;
+        }
+        finally
+        {
+            syncingDropdowns = false;
+        }
     }
 }
